The multi-term search box joins its three fields with "@", but it treats a field that already contains "@" as a single term. Entering "A@B" in the first field and "B" in the second searches for "A@B@B", and stray separators go out as empty terms. A search with four terms comes back showing three, so the fourth is lost at the next change. When the user leaves a field containing several terms, they should spread across the fields in order. Repeated and empty terms should be dropped, and terms beyond the third should stay in the last field. Entries without "@" must behave as before.

The control keeps two representations of the same thing: three editors on screen and one string joined by the separator. GetSearchParameterValue goes from the editors to the string, and ApplyParameterValues goes back. Both directions assume that one editor holds exactly one term. Nothing in either method enforces that, and a user who knows the separator, or who pastes an earlier search string, breaks the assumption at once.

The writing direction compares whole editor texts. It takes the first text as it is, keeps the second only if it differs from the first, and keeps the third only if it differs from both. With "A@B" in the first editor and "B" in the second, the comparison is "B" against "A@B". They differ, so both are kept and the string becomes "A@B@B". The rule that repeated terms are sent once therefore fails as soon as one editor contains two terms.

Empty terms have the same weakness. The present comment promises that no leading or doubled separator appears, but the check behind it only looks at an editor's whole text. "A@@B" in the first editor is not empty, so it passes through as "A@@B", and a lone "@" is sent as "@". The promise holds between editors and not inside one.

The reading direction loses data. It splits on every separator and uses only the first three parts. Take "A@B@C@D" typed into the first editor: the string that goes out contains all four terms, but when it is read back the editors show "A", "B" and "C". From then on the editors yield "A@B@C", so the fourth term disappears without the user doing anything to remove it.

I want one rule for both directions: terms are what lies between separators, regardless of which editor they sit in. For writing, the simplest way is to join the three raw texts with the separator, split the result again while discarding empty entries, and keep each term the first time it occurs. string.Join treats a null text as empty, so the separate null checks are no longer needed. The string is still built through AddSearchValueToSearchString, which already knows how to place separators.

For plain entries this gives what the present code gives. "A", "B", "A" joins to "A@B@A" and comes out as "A@B", and a lone "B" in the second editor still comes out as "B". List.Contains on strings is an ordinal comparison, like the present inequality operator, so case and surrounding blanks count exactly as they do now. I deliberately do not trim: "A @ B" keeps its blanks, because changing what counts as a term is a different decision.

For reading, I limit the split to three parts. Then "A@B@C@D" shows as "A", "B" and "C@D", and writing it out yields the same four terms. The alternative is to cut the input to three terms, which would at least be consistent, but it would narrow searches that go through today. Keeping the surplus in the last editor loses nothing, and strings of up to three parts split exactly as before.

The remaining question is when to spread terms on screen. Doing it on every text change looks attractive for pasting but is bad for typing: as soon as the user types "@", the separator would vanish from the editor, and the next letter would join the previous term unless the focus jumped as well. Reacting to Leave avoids that. The user finishes typing undisturbed, and the editors are tidied as the focus moves on.

Spreading only happens if the editor being left contains the separator. Without that condition, merely tabbing through "A", "B", "A" would blank the third editor, which is not asked for. When it does happen, the terms of all three editors are redistributed in order, so "A@B" followed by "C" becomes "A", "B", "C" and an existing second entry is shifted along instead of overwritten.

Filling the editors from code must not look like user input. The text-changed handlers probably notify the base and record the cursor, so I detach the input events while filling and attach them again in a finally block. No extra notification is needed, because the editors produce the same search string before and after spreading: the terms are already distinct and non-empty, and joining them again changes nothing. A change that the base is still holding back would therefore pick up the same value.

I register the Leave handler in AttachInputControlChangeEvents and remove it in DetachInputControlChangeEvents, next to the text-changed handlers. That keeps the pairing balanced: the handler can only run while the events are attached, so detaching and reattaching inside it never leaves a second registration behind. It also means that while events are detached, disabling an editor that has the focus cannot start a nested redistribution.

The cursor needs a little care. The control puts the cursor back in the last edited editor when it loses focus, and a recorded position of 3 makes no sense once "A@B" has shrunk to "A". After spreading I cap the recorded position at the length of that editor's text, which gives 1 here. Which editor counts as last edited stays as it was, and if nothing has been edited yet there is nothing to cap.

Two edge cases remain. Leaving the first editor with only "@" in it empties it, and if the other two are empty as well, the later editors become disabled, just as they are for an empty control; if the focus was heading for one of them, it has to go elsewhere. The other is setting Value on an editor during its own Leave event. I expect the editor to accept that, but it should be checked by hand with both keyboard and mouse.

The search form reads the parameter through ShowText and listens to its ValueChanged event, so it needs no change and simply receives the cleaner string. Tests should pin the string for "A@B" with "B", for "A@@B" and for a lone "@", plus the unchanged result for "A", "B", "A". They should also check that a value of four terms survives being shown and read back, that leaving an editor spreads its terms and moves later entries along, and that leaving an editor without a separator alters nothing.

@@ -5,8 +5,11 @@
  * base through OnChangeInternal and updates which editors are enabled. The second editor is usable
  * only while the first or itself has text, and the third only while the second or itself has text.
  * On losing focus the control puts the cursor back in the last edited editor.
+ * An editor may itself contain several terms separated by "@". Leaving such an editor spreads the
+ * terms over the three editors; terms beyond the third stay together in the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MarketManager.Data.Metadata;
 using MarketManager.Ui.Look;
@@ -127,6 +130,36 @@
             this.SetTextBoxEnabling();
         }
 
+        private void TermEditor_Leave(object sender, EventArgs e)
+        {
+            string text = ((Infragistics.Win.UltraWinEditors.UltraTextEditor)sender).Text;
+
+            // Only an editor with several terms causes a redistribution; plain entries stay put.
+            if (string.IsNullOrEmpty(text) || !text.Contains(_valueSeperator))
+            {
+                return;
+            }
+
+            // The editors yield the same search string before and after spreading, so the base
+            // needs no notification. Example: "A@B", "C", "" becomes "A", "B", "C".
+            this.DetachInputControlChangeEvents();
+            try
+            {
+                this.ShowSearchString(this.GetSearchString());
+            }
+            finally
+            {
+                this.AttachInputControlChangeEvents();
+            }
+
+            // The last edited editor may be shorter now than the recorded cursor position.
+            if (this.activeTextEditor != null)
+            {
+                int textLength = (this.activeTextEditor.Text ?? string.Empty).Length;
+                this.cursorPositionInActiveTextBox = Math.Min(this.cursorPositionInActiveTextBox, textLength);
+            }
+        }
+
         private void SetTextBoxEnabling()
         {
             // Each later editor stays enabled while it still holds text, even if the one before it
@@ -142,17 +175,22 @@
 
         protected override void ApplyParameterValues()
         {
+            this.ShowSearchString(Parameter.IsValueNullOrEmpty ? string.Empty : Parameter.Value.Text);
+        }
+
+        private void ShowSearchString(string searchString)
+        {
             // All editors are cleared first so terms from a previous value do not remain when the
             // new value has fewer parts.
             this.ultraTextEditor1.Value = null;
             this.ultraTextEditor2.Value = null;
             this.ultraTextEditor3.Value = null;
 
-            if (!Parameter.IsValueNullOrEmpty)
-            {
-                // Parts beyond the third are ignored. Example: "A@B" puts "A" in editor one and
-                // "B" in editor two, and leaves editor three empty.
-                string[] values = Parameter.Value.Text.Split(_valueSeperator.ToCharArray());
+            if (!string.IsNullOrEmpty(searchString))
+            {
+                // Parts beyond the third stay in editor three. Examples: "A@B" fills editors one
+                // and two and leaves three empty; "A@B@C@D" puts "C@D" in editor three.
+                string[] values = searchString.Split(_valueSeperator.ToCharArray(), 3);
 
                 if (values.Length >= 1)
                 {
@@ -187,12 +225,18 @@
             this.ultraTextEditor1.TextChanged += new EventHandler(ultraTextEditor1_TextChanged);
             this.ultraTextEditor2.TextChanged += new EventHandler(ultraTextEditor2_TextChanged);
             this.ultraTextEditor3.TextChanged += new EventHandler(ultraTextEditor3_TextChanged);
+            this.ultraTextEditor1.Leave += new EventHandler(TermEditor_Leave);
+            this.ultraTextEditor2.Leave += new EventHandler(TermEditor_Leave);
+            this.ultraTextEditor3.Leave += new EventHandler(TermEditor_Leave);
         }
         protected override void DetachInputControlChangeEvents()
         {
             this.ultraTextEditor1.TextChanged -= new EventHandler(ultraTextEditor1_TextChanged);
             this.ultraTextEditor2.TextChanged -= new EventHandler(ultraTextEditor2_TextChanged);
             this.ultraTextEditor3.TextChanged -= new EventHandler(ultraTextEditor3_TextChanged);
+            this.ultraTextEditor1.Leave -= new EventHandler(TermEditor_Leave);
+            this.ultraTextEditor2.Leave -= new EventHandler(TermEditor_Leave);
+            this.ultraTextEditor3.Leave -= new EventHandler(TermEditor_Leave);
         }
         protected override void UpdateInputControlStatus()
         {
@@ -200,42 +244,30 @@
 
         protected override SearchParameterValue GetSearchParameterValue()
         {
+            return new SearchParameterValueText(this.GetSearchString());
+        }
+
+        private string GetSearchString()
+        {
             string searchString = string.Empty;
-            string val = string.Empty;
-            string val2 = string.Empty;
-            string val3 = string.Empty;
-
-            if (this.ultraTextEditor1.Text != null)
-            {
-                val = this.ultraTextEditor1.Text;
-            }
-
-            if (this.ultraTextEditor2.Text != null)
-            {
-                // A term equal to the first editor's text is dropped, and below, the third is
-                // dropped if it equals either kept term, so repeated terms are sent once. Example:
-                // "A", "B", "A" gives "A@B".
-                if (this.ultraTextEditor2.Text != val)
-                {
-                    val2 = this.ultraTextEditor2.Text;
-                }
-            }
-
-            if (this.ultraTextEditor3.Text != null)
-            {
-                if (this.ultraTextEditor3.Text != val && this.ultraTextEditor3.Text != val2)
-                {
-                    val3 = this.ultraTextEditor3.Text;
-                }
-            }
-
-            // Empty terms are skipped, so no leading or doubled separator appears. Example: "",
-            // "B", "" gives "B".
-            this.AddSearchValueToSearchString(ref searchString, val, _valueSeperator);
-            this.AddSearchValueToSearchString(ref searchString, val2, _valueSeperator);
-            this.AddSearchValueToSearchString(ref searchString, val3, _valueSeperator);
-
-            return new SearchParameterValueText(searchString);
+            List<string> terms = new List<string>();
+
+            // Joining first and splitting again treats terms alike, whether they stand in separate
+            // editors or together in one.
+            string editorTexts = string.Join(_valueSeperator, new string[] { this.ultraTextEditor1.Text, this.ultraTextEditor2.Text, this.ultraTextEditor3.Text });
+
+            // Empty terms are skipped and repeated terms are sent once. Examples: "A", "B", "A"
+            // gives "A@B"; "A@@B", "B", "" gives "A@B" as well.
+            foreach (string term in editorTexts.Split(_valueSeperator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                    this.AddSearchValueToSearchString(ref searchString, term, _valueSeperator);
+                }
+            }
+
+            return searchString;
         }
 
         protected void AddSearchValueToSearchString(ref string baseString, string addString, string seperator)
